Every text export handler on the export panel opens with its own copy of the same save-dialog code. That code sets the text filter, the filter index and RestoreDirectory, shows saveExportFile, and wraps the chosen stream in a StreamWriter. There are five identical copies, and only the first carries the explanatory comment. Any change to how export files are picked has to be made five times and kept in step by hand. The file choice should live in one place, shared by all five exports. Each export must still behave exactly as it does today, including the error message shown when no file is chosen.

Five handlers open the same way: btnExportAdjacency_Click, btnExportLaplacian_Click, btnExportNormLaplacian_Click, btnExportAdjacencyEigenInformation_Click and btnExportLaplacianEigenInformation_Click. Each declares a StreamWriter sw set to null. It then sets saveExportFile.Filter to "Text Files (*.txt)|*.txt", FilterIndex to 2 and RestoreDirectory to true. If ShowDialog returns DialogResult.OK and OpenFile gives a non-null stream, it wraps that stream in a new StreamWriter. After that every handler runs the same null check, which shows "Error creating text file." and returns.

The copies differ only cosmetically. The first uses saveExportFile directly and carries a comment about the filter and OpenFile. The other four write this.saveExportFile in two of the lines and have no comment. That is the awkward part. The comment that explains the code sits on one copy, and nothing keeps the five copies from drifting apart. If someone changed the filter or the dialog settings in one handler, the other exports would quietly behave differently.

I will move the dialog sequence into one private method of the form. It asks for the file and returns either a StreamWriter on the chosen stream or null. Each handler's opening then becomes a single initialisation of sw from that method, under the existing "// Present save dialog" comment. The explanatory comment about the text filter and OpenFile moves with the code into the method, so it now covers every export and not just the first.

I am deliberately leaving the null check and the "Error creating text file." message in each handler. I could move the message box into the shared method and have the handlers simply return on null, but that changes more lines and hides the early return inside the helper. The existing comment in btnExportAdjacency_Click says sw stays null both when the dialog is cancelled and when no stream is returned, and that in either case the export ends with the message. That stays true: the helper returns null in exactly those two cases, and the handler's check is untouched.

I also considered a bigger consolidation, because the code hints at more than the dialog. The three matrix exports share the header loop with quoted labels and the trim of the trailing tab. The two eigen exports are near copies that differ only in which fields, EigenType, check boxes and eigenvector accessor they read. Folding those together means passing delegates or an EigenType switch into a shared writer, and that changes the shape of the code much more. The dialog block is the one piece that is functionally the same in all five, carries no per-export variation, and can be factored out with no risk to the table contents. I am doing that one alone so the change stays easy to check.

The settings stay exactly as they are, including FilterIndex = 2 while the filter string holds only one entry. Whether that index is right is a separate question. A refactor that quietly changed it would alter the dialog users see. The helper sets the same three properties in the same order before ShowDialog, so the dialog each export opens is unchanged.

Here are two concrete runs. First, the user presses the adjacency export button and cancels the dialog. Today ShowDialog returns something other than OK, sw stays null, and the handler shows "Error creating text file." and returns. With the shared method, the same ShowDialog result makes it return null, sw is null, and the same message appears. Second, the user picks out.txt for the Laplacian export. Today OpenFile returns a writable stream, sw wraps it, and the Laplacian table is written into it. Afterwards the method returns a StreamWriter wrapping that same stream, and the rest of btnExportLaplacian_Click runs unchanged. The file gets the same header with a leading tab and quoted labels, the same rows, and is closed by the same sw.Close().

A null stream from OpenFile is the remaining edge case. The old code leaves sw null when that happens, and the helper returns null by falling through to its final return. The behaviour is identical. Exceptions thrown by OpenFile or the StreamWriter constructor propagate out of the helper into the handler, just as they did before, since no handler catches them. The ordering around this.Enabled is unaffected as well. The form is disabled only after the dialog has closed and sw is known to be non-null, because that line comes after the null check in every handler.

Nothing outside this file needs to change. The field saveExportFile keeps its name and type. That matters, because a node export elsewhere in the form sets saveExportFile.Filter itself, and the form tests reach private fields of MainForm by name through reflection. The button handlers keep their names and signatures, so the designer's event wiring still binds to them. The new method is private and only adds a member. The VRML writers are untouched, and so is their caller in the plots code, which passes graph.minEdgeWeight and graph.maxEdgeWeight to writeEdgeToVRML.

I will put the shared method at the end of the class, after the last export handler. The handlers read top to bottom as before, and the helper sits where a reader finishing the file will find it. It gets a summary comment in the style of the others. The comment says that it returns null both when the dialog is cancelled and when no stream comes back, because every caller depends on that.

A test cannot easily drive the modal dialog, but a few things can be pinned down. One is that each of the five handlers still ends without writing anything and shows the error message when the dialog is cancelled. Another is that, given a chosen file, the text each handler writes matches what it wrote before. The adjacency table for a small component, such as two vertices labelled A and B joined by one edge, should still start with a tab followed by 'A', a tab and 'B'. A reflection check that saveExportFile still exists on MainForm under that name also guards the one piece of state the helper and the node export share.

The outcome is one definition of how an export file is chosen and five handlers that each start with a single line. The comment that explains the dialog now applies to all of them. Output files, messages and the enable/disable order of the form stay as they are.

@@ -289,18 +289,7 @@
 		private void btnExportAdjacency_Click(object sender, System.EventArgs e) {
 		
 			// Present save dialog
-			StreamWriter sw = null;
-			// Only a text filter is set; the chosen path is opened through OpenFile, and the
-			// StreamWriter wraps that stream.
-			saveExportFile.Filter = "Text Files (*.txt)|*.txt";
-			saveExportFile.FilterIndex = 2;
-			saveExportFile.RestoreDirectory = true;
-			if(saveExportFile.ShowDialog() == DialogResult.OK) {
-				Stream stream;
-				if((stream = saveExportFile.OpenFile()) != null) {
-					sw = new StreamWriter(stream);
-				}
-			}
+			StreamWriter sw = openExportTextFile();
 
 
 			// Write text file
@@ -355,16 +344,7 @@
 		private void btnExportLaplacian_Click(object sender, System.EventArgs e) {
 
 			// Present save dialog
-			StreamWriter sw = null;
-			this.saveExportFile.Filter = "Text Files (*.txt)|*.txt";
-			saveExportFile.FilterIndex = 2;
-			saveExportFile.RestoreDirectory = true;
-			if(this.saveExportFile.ShowDialog() == DialogResult.OK) {
-				Stream stream;
-				if((stream = saveExportFile.OpenFile()) != null) {
-					sw = new StreamWriter(stream);
-				}
-			}
+			StreamWriter sw = openExportTextFile();
 
 
 			// Write text file
@@ -422,16 +402,7 @@
 		/// </summary>
 		private void btnExportNormLaplacian_Click(object sender, System.EventArgs e) {
 			// Present save dialog
-			StreamWriter sw = null;
-			this.saveExportFile.Filter = "Text Files (*.txt)|*.txt";
-			saveExportFile.FilterIndex = 2;
-			saveExportFile.RestoreDirectory = true;
-			if(this.saveExportFile.ShowDialog() == DialogResult.OK) {
-				Stream stream;
-				if((stream = saveExportFile.OpenFile()) != null) {
-					sw = new StreamWriter(stream);
-				}
-			}
+			StreamWriter sw = openExportTextFile();
 
 
 			// Write text file
@@ -492,16 +463,7 @@
 		private void btnExportAdjacencyEigenInformation_Click(object sender, System.EventArgs e) {
 
 			// Present save dialog
-			StreamWriter sw = null;
-			this.saveExportFile.Filter = "Text Files (*.txt)|*.txt";
-			saveExportFile.FilterIndex = 2;
-			saveExportFile.RestoreDirectory = true;
-			if(this.saveExportFile.ShowDialog() == DialogResult.OK) {
-				Stream stream;
-				if((stream = saveExportFile.OpenFile()) != null) {
-					sw = new StreamWriter(stream);
-				}
-			}
+			StreamWriter sw = openExportTextFile();
 
 
 			// Write text file
@@ -586,16 +548,7 @@
 		/// </summary>
 		private void btnExportLaplacianEigenInformation_Click(object sender, System.EventArgs e) {
 			// Present save dialog
-			StreamWriter sw = null;
-			this.saveExportFile.Filter = "Text Files (*.txt)|*.txt";
-			saveExportFile.FilterIndex = 2;
-			saveExportFile.RestoreDirectory = true;
-			if(this.saveExportFile.ShowDialog() == DialogResult.OK) {
-				Stream stream;
-				if((stream = saveExportFile.OpenFile()) != null) {
-					sw = new StreamWriter(stream);
-				}
-			}
+			StreamWriter sw = openExportTextFile();
 
 
 			// Write text file
@@ -658,5 +611,25 @@
 			MessageBox.Show("File export complete.");
 			this.Enabled = true;
 		}
+
+		/// <summary>
+		/// Asks for a text file through saveExportFile and returns a writer on the chosen stream,
+		/// or null both when the dialog is cancelled and when no stream is returned.
+		/// </summary>
+		private StreamWriter openExportTextFile() {
+
+			// Only a text filter is set; the chosen path is opened through OpenFile, and the
+			// StreamWriter wraps that stream.
+			saveExportFile.Filter = "Text Files (*.txt)|*.txt";
+			saveExportFile.FilterIndex = 2;
+			saveExportFile.RestoreDirectory = true;
+			if(saveExportFile.ShowDialog() == DialogResult.OK) {
+				Stream stream;
+				if((stream = saveExportFile.OpenFile()) != null) {
+					return new StreamWriter(stream);
+				}
+			}
+			return null;
+		}
 	}
 }
